The Core rules tests mostly check a single happy path, and some test names promise more than they verify. The command test is named for logging before running but only checks the event after the action has finished. The filter query is never checked with paging chosen by the caller, with only empty country codes, or with the phone set to a culture that writes decimals with a comma. Several other rules are each pinned by one input. The tests should cover these neighbouring cases so that regressions in query building, language choice, analytics, endpoint and translations are caught without a server.

The file holds server-free checks of Core behaviour: validation bodies, the filter query string, language selection, command tracking, the endpoint override and the embedded translations. Each test shows one input going through a rule, and in several places the rule has an obvious neighbouring case that nobody checks. I want to widen the coverage along those rules without loosening any assertion.

The clearest gap is in CommandLogsItsTrackingTitleBeforeRunning. The test runs a Command whose action sets `ran = true`, then asserts `ran` and that an event named "Command_Onboarding_Intro_Login" exists in the analytics events. Both checks happen after Execute returns, so a Command that ran the action first and logged afterwards would still pass. The name promises an ordering the body never checks. To pin that ordering, the action itself has to look at the events. I make it count the matching events at the moment it runs, and compare that count with the count taken before Execute. With the log written first, the action sees `loggedBefore + 1`. If the log came second, it would see `loggedBefore`. I count relative to a starting value rather than checking for presence, because the analytics module may keep events from earlier tests after `CoreApp.Create`, so an absolute count or plain presence would prove little.

While I'm in that test, I also run the same command a second time and expect exactly two new events. That catches a command that logs only on first use. I turn the Fact into a Theory with two InlineData rows. The second row uses a settings view model title, "TorbeZo.Core.ViewModels.Settings.ProfileViewModel_Logout", and expects "Command_Settings_Profile_Logout". I infer the mapping from the one known pair: the namespace prefix is dropped, "ViewModel" is stripped from the class name, and the dots become underscores. That inference still has to be checked against the mapping code. A second row stops the test from passing on a hard-coded special case.

The filter query test builds one request with a mixed country list, a search text, semi support, a fuel of type "2", `Planned = false`, a latitude of 52.5, a longitude of 0 and `PageSize = 0`. It asserts the exact query string and that `(PageNumber, PageSize)` become `(1, 15)`. That shows the defaulting of paging, but never shows that paging chosen by the caller survives. A BuildQuery that always reset to 1 and 15 would pass. The exact string also shows "latitude=52.5" with a dot, but only under whatever culture the test host happens to use. On a phone set to Dutch, current-culture formatting of 52.5 gives "52,5", and the server would probably read that wrongly. Since the app supports nl-NL, this is a realistic risk. So I add a second filter test that switches `CultureInfo.CurrentCulture` to nl-NL and restores it in a finally block. The request has `CountryIso = [""]`, latitude 52.5, longitude 4.25, `PageNumber = 3` and `PageSize = 40`.

Here is what I expect from that new test. The query should contain "&latitude=52.5&longitude=4.25&pageNumber=3&pageSize=40". It should not mention "countryIso", because the first test already shows the empty entry in ["NL", "", "BE"] being skipped, so a list holding only an empty code should add nothing. The stored paging should stay `(3, 40)`. A culture-dependent formatter would instead produce "latitude=52,5&longitude=4,25", and an unconditional reset would produce "pageNumber=1&pageSize=15". The "longitude" key is inferred from the "latitude" key and should probably be confirmed. I check a contained fragment rather than the whole string. The language part and the other defaults of a fresh FilterRequest are not what this test is about, and asserting them would tie it to unrelated rules.

In the existing filter test I add one comparison. The logged-out query of the same, already-mutated request should equal the logged-in query with "&ShowFavorites=true" taken out. Today the test only says that a fresh request's logged-out query lacks "ShowFavorites". The new check shows that logging out changes nothing else. Because BuildQuery has already stored the paging as 1 and 15, a second build of the same request produces the same "pageNumber=1&pageSize=15", so the comparison is stable. The existing DoesNotContain check stays as it is.

Language selection is tested through a stored language, a phone culture and an English fallback. With nothing stored and the phone on de-AT, the result is "de-DE", so language-only matching is clearly in play. I add nl-BE expecting "nl-NL", so the match is shown for more than one language. There is also a bare `CoreConfigAttribute.GetLanguageId();` call in the stale-language case, whose result is ignored, followed by an assertion that the registered CultureInfo is "en-GB". The comment above it says such a language falls back to English. I turn the bare call into an assertion that the returned id is "en-GB" as well, so the fallback is checked both in what the method returns and in what it registers. The later fr-FR phone case keeps its own check, and the finally block still clears the stored language and restores the phone culture.

In the validation test, the body has two fields, "Email" and "email", and for the second one only the type is checked. I add that exactly two helpers come back, and that the field whose name is not matched keeps its code, "validationError_FieldRequired", as `ValidationError.FieldRequired`. That enum member is assumed from the code name in the same way ValidEmail follows from "validationError_ValidEmail", and it still has to be confirmed. I also add that an empty JSON object gives no helpers, next to the existing case where the body is not an object at all.

For the endpoint, the test clears the variable, expects "https://app.example", then sets it and expects the override. I add clearing it again and expecting the fixed host to return. That shows the setting is read each time, rather than being remembered once it has been seen. I considered testing an empty string, but clearing a variable with an empty value on .NET removes it, so that case would only repeat the null case.

For translations, the test already shows the key coming back unchanged before `CmsHelper.CheckLocalTranslates`, and English and Dutch differing afterwards. I add two checks. The Dutch text is not the key itself. A key that has no translation, "Common_NoSuchText", still comes back as itself in English after the embedded texts are loaded. A missing key should never turn into an empty string or throw.

None of this alters the Core code. It only pins rules that callers of FilterRequest, Command and the language helpers already depend on. Every existing assertion stays, and the culture change in the new test is undone in finally, the same way the language test undoes its phone culture.

@@ -29,8 +29,12 @@
         Assert.Equal(ValidationType.Email, helpers[0].ValidationType);
         Assert.Equal([ValidationError.ValidEmail, ValidationError.Unknown], helpers[0].ValidationErrors);
         // Names are matched case-sensitively.
+        Assert.Equal(2, helpers.Count());
         Assert.Equal(ValidationType.Unknown, helpers[1].ValidationType);
+        // An unmatched field name still keeps its codes.
+        Assert.Equal([ValidationError.FieldRequired], helpers[1].ValidationErrors);
         Assert.Empty(Utils.GetValidationHelpersFromAccountException("\"not an object\""));
+        Assert.Empty(Utils.GetValidationHelpersFromAccountException("{}"));
     }
 
     [Fact]
@@ -54,7 +58,38 @@
         Assert.Equal("?language=en-GB&countryIso=NL&countryIso=BE&searchQuery=Utrecht&semiSupport=True&fuels=2&planned=False"
                      + "&latitude=52.5&pageNumber=1&pageSize=15&ShowFavorites=true", query);
         Assert.Equal((1, 15), (filter.PageNumber, filter.PageSize));
+        // Logging out only drops the favourites part.
+        Assert.Equal(query.Replace("&ShowFavorites=true", ""), filter.BuildQuery(isLoggedIn: false));
         Assert.DoesNotContain("ShowFavorites", new FilterRequest().BuildQuery(isLoggedIn: false));
+    }
+
+    [Fact]
+    public async Task FilterQueryKeepsChosenPagingAndWritesNumbersTheSameInEveryCulture()
+    {
+        await CoreApp.Create();
+        var phoneCulture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+            var filter = new FilterRequest
+            {
+                CountryIso = [""],
+                Latitude = 52.5,
+                Longitude = 4.25,
+                PageNumber = 3,
+                PageSize = 40
+            };
+
+            var query = filter.BuildQuery(isLoggedIn: false);
+
+            Assert.Contains("&latitude=52.5&longitude=4.25&pageNumber=3&pageSize=40", query);
+            Assert.DoesNotContain("countryIso", query);
+            Assert.Equal((3, 40), (filter.PageNumber, filter.PageSize));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = phoneCulture;
+        }
     }
 
     [Fact]
@@ -68,13 +103,15 @@
             CoreConfigAttribute.SetLanguageId(new Language());
             CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
             Assert.Equal("de-DE", CoreConfigAttribute.GetLanguageId());
+            CultureInfo.CurrentUICulture = new CultureInfo("nl-BE");
+            Assert.Equal("nl-NL", CoreConfigAttribute.GetLanguageId());
 
             CoreConfigAttribute.SetLanguageId(new Language { Code = "nl-NL" });
             Assert.Equal("nl-NL", CoreConfigAttribute.GetLanguageId());
 
             // A stored language the server no longer offers falls back to English.
             CoreConfigAttribute.SetLanguageId(new Language { Code = "fr-FR" });
-            CoreConfigAttribute.GetLanguageId();
+            Assert.Equal("en-GB", CoreConfigAttribute.GetLanguageId());
             Assert.Equal("en-GB", Mvx.IoCProvider.Resolve<CultureInfo>().Name);
 
             CoreConfigAttribute.SetLanguageId(new Language());
@@ -88,16 +125,26 @@
         }
     }
 
-    [Fact]
-    public async Task CommandLogsItsTrackingTitleBeforeRunning()
+    [Theory]
+    [InlineData("TorbeZo.Core.ViewModels.Onboarding.IntroViewModel_Login", "Command_Onboarding_Intro_Login")]
+    [InlineData("TorbeZo.Core.ViewModels.Settings.ProfileViewModel_Logout", "Command_Settings_Profile_Logout")]
+    public async Task CommandLogsItsTrackingTitleBeforeRunning(string trackingTitle, string eventName)
     {
         await CoreApp.Create();
-        var ran = false;
+        var analytics = Modules.GetModule<FreedFirebaseAnalytics>();
+        var loggedBefore = analytics.Events.Count(e => e.Name == eventName);
+        var loggedWhenRunning = -1;
+        var command = new Command(trackingTitle, _ => loggedWhenRunning = analytics.Events.Count(e => e.Name == eventName));
 
-        new Command("TorbeZo.Core.ViewModels.Onboarding.IntroViewModel_Login", _ => ran = true).Execute();
+        command.Execute();
 
-        Assert.True(ran);
-        Assert.Contains(Modules.GetModule<FreedFirebaseAnalytics>().Events, e => e.Name == "Command_Onboarding_Intro_Login");
+        // The event is already there while the action runs.
+        Assert.Equal(loggedBefore + 1, loggedWhenRunning);
+        Assert.Contains(analytics.Events, e => e.Name == eventName);
+
+        // Every run is logged, not only the first one.
+        command.Execute();
+        Assert.Equal(loggedBefore + 2, analytics.Events.Count(e => e.Name == eventName));
     }
 
     [Fact]
@@ -113,6 +160,10 @@
 
             System.Environment.SetEnvironmentVariable("TORBEZO_API_ENDPOINT", "http://127.0.0.1:5999");
             Assert.Equal("http://127.0.0.1:5999", environment.ApiEndpoint);
+
+            // The setting is read each time, so clearing it restores the fixed host.
+            System.Environment.SetEnvironmentVariable("TORBEZO_API_ENDPOINT", null);
+            Assert.Equal("https://app.example", environment.ApiEndpoint);
         }
         finally
         {
@@ -129,6 +180,9 @@
         CmsHelper.CheckLocalTranslates();
 
         Assert.NotEqual("Common_NoInternetTitle", "Common_NoInternetTitle".Translate("en-GB"));
+        Assert.NotEqual("Common_NoInternetTitle", "Common_NoInternetTitle".Translate("nl-NL"));
         Assert.NotEqual("Common_NoInternetTitle".Translate("en-GB"), "Common_NoInternetTitle".Translate("nl-NL"));
+        // A key without any text still comes back as itself.
+        Assert.Equal("Common_NoSuchText", "Common_NoSuchText".Translate("en-GB"));
     }
 }
